The End Timed Event action drops things without telling anyone. An empty event name ends the call with no message. Key and value lists of different lengths lose every parameter. A pair with an empty key or a null value is left out. A repeated key throws, but nothing says which event or key was at fault. Someone wiring up the action only notices later, when the analytics look wrong. Each of these cases should leave a clear console message saying what was dropped or rejected and for which event, if it has a name. What gets sent must not change, and leaving both lists empty must stay quiet.

In has several ways of doing less than it was asked to, and all but one are silent. An empty or null eventName hits a bare return. Lists that fail the condition on eventParamKeys and eventParamValues leave hasParams at false. Inside the loop, an empty key or a null value leads to a plain continue. The comments explain each of these rules well, but they only help someone reading the source, and the person who fills in Event Name, Parameter Keys and Parameter Values is probably working from the node and not from this code.

The rules themselves look deliberate, so I keep them. The comment on the length check says outright that a mismatch drops all parameters instead of pairing a prefix, and the example in the loop shows skipped pairs as expected behaviour. Turning any of these into an exception, or pairing as much as possible, would change what reaches Flurry. What is missing is only the report, so I use Debug from UnityEngine, which needs no new import, and put a short shared prefix in front of every message so that they can be filtered in the console.

Take three keys and two values for an event named "level". Today the condition fails, hasParams stays false, and nothing is said about the lost parameters. With the change the outcome is the same, but the console shows a warning that names "level" and says that all parameters were dropped because there are 3 keys and 2 values. The two counts are what the user needs to find the missing entry, so they belong in the text.

The awkward part is that the same condition also rejects lists that were never filled in. The parameters are optional, so two null or empty lists are a normal way to use the action and must not produce a warning on every call. I count a null list as zero and warn only if the two counts differ. That test is sufficient: equal counts above zero always pass the condition and never reach the new branch, so the only equal case left there is zero and zero. Two keys with a null value list count as 2 and 0, and that does warn.

For the skipped pairs I split the combined test in two, because the remedy differs. With keys {"a","","c"} and values {1,2,null}, the present loop keeps a=1 and passes over the rest. The new loop keeps exactly the same pair, but warns that index 1 has an empty key and that index 2, key "c", has a null value. If a pair has both faults, only the empty key is reported, which is enough to lead someone to the right row. I leave the values themselves out of every message, since they may hold player data and do not help with the diagnosis.

A repeated key is different because it already fails loudly: Add throws and the call never gets as far as sending. I do not want to swallow that or let the last value win, as either would change the result. Instead I check ContainsKey just before Add and log an error with the event, the key and the index, then let Add throw as it does now. For keys {"a","a"} the error names "a" at index 1, and the exception follows. This one is an error and not a warning because the event is not ended at all.

The cost is small. The message strings are built only on the faulty paths, and a clean call gains just one dictionary lookup per pair. A graph that triggers a faulty node over and over will repeat its warnings. I accept that, since suppressing repeats would need extra state and could hide a second, different mistake.

A test should pin down both the messages and the unchanged outcome: one warning for an empty name, one for three keys against two values, two for the {"a","","c"} example with only a=1 kept, and an error followed by the exception for a duplicate. It should also check that two null lists, two empty lists and one of each log nothing, because that is the case a careless version of the length warning would get wrong.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private Dictionary<string, string> eventParams = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Starts every console message of this node, so that they can be found and filtered.
+	/// </summary>
+	private const string LogPrefix = "[End Timed Event] ";
+
     public bool Out
     {
         get
@@ -36,15 +41,18 @@
                    [FriendlyNameAttribute("Parameter Keys", "A list of keys for parameters that correlate to the Parameter Values. The Keys list must be the same length and in the same order as the Value list. The parameters provided can update the parameters provided by Log Event or augment them.")] string[] eventParamKeys,
                    [FriendlyNameAttribute("Parameter Values", "A list of values for parameters that correlate to the Parameter Keys. The Values list must be the same length and in the same order as the Key list. The parameters provided can update the parameters provided by Log Event or augment them.")] object[] eventParamValues) {
         
-        // A null or empty name ends the call without contacting Flurry.
+        // A null or empty name ends the call with a warning and without contacting Flurry.
         if (string.IsNullOrEmpty(eventName))
+        {
+            Debug.LogWarning(LogPrefix + "The Event Name is empty, so no timed event was ended.");
             return;
+        }
 
         bool hasParams = false;
 
         // Both arrays must be non-null and non-empty, and they must have equal length. Any
         // mismatch, for example 3 keys and 2 values, drops all parameters instead of pairing a
-        // prefix.
+        // prefix. The else branch warns about it.
         if (null != eventParamKeys && eventParamKeys.Length > 0
             && null != eventParamValues && eventParamValues.Length == eventParamKeys.Length)
         {
@@ -52,19 +60,42 @@
 
             for (int index = 0; index < eventParamKeys.Length; ++index)
             {
-                // Pairs with an empty key or a null value are skipped one by one. For example,
-                // keys {"a","","c"} with values {1,2,null} leave only a=1.
-                if(string.IsNullOrEmpty(eventParamKeys[index]) || eventParamValues[index] == null)
+                // Pairs with an empty key or a null value are skipped one by one, each with a
+                // warning. For example, keys {"a","","c"} with values {1,2,null} leave only a=1
+                // and warn about indexes 1 and 2.
+                if (string.IsNullOrEmpty(eventParamKeys[index]))
+                {
+                    Debug.LogWarning(LogPrefix + "Event \"" + eventName + "\": skipped the parameter at index " + index + " because its key is empty.");
                     continue;
+                }
+
+                if (eventParamValues[index] == null)
+                {
+                    Debug.LogWarning(LogPrefix + "Event \"" + eventName + "\": skipped the parameter \"" + eventParamKeys[index] + "\" at index " + index + " because its value is null.");
+                    continue;
+                }
 
                 // Values are stored as their ToString text. Add throws on a repeated key, so
-                // duplicate keys end In with an exception before anything is sent.
+                // duplicate keys end In with an exception before anything is sent. The error
+                // logged first tells which event and key caused it.
+                if (eventParams.ContainsKey(eventParamKeys[index]))
+                    Debug.LogError(LogPrefix + "Event \"" + eventName + "\" was not ended: the parameter key \"" + eventParamKeys[index] + "\" is repeated at index " + index + ".");
+
                 eventParams.Add(eventParamKeys[index], eventParamValues[index].ToString());
             }
 
             // If every pair was skipped, the dictionary is empty and the name-only overload is
             // used.
             hasParams = eventParams.Count > 0;
+        }
+        else
+        {
+            int keyCount = null != eventParamKeys ? eventParamKeys.Length : 0;
+            int valueCount = null != eventParamValues ? eventParamValues.Length : 0;
+
+            // Parameters are optional, so two null or empty arrays are not worth a warning.
+            if (keyCount != valueCount)
+                Debug.LogWarning(LogPrefix + "Event \"" + eventName + "\": all parameters were dropped because there are " + keyCount + " keys and " + valueCount + " values.");
         }
 
         if (hasParams)
